The design stress calculation after EN 13445-3 accepts any strength values it is handed. A negative, NaN or infinite Rp or Rm goes straight through the divisions and comes back as a negative or NaN design stress, without any sign of where it came from. Those numbers then reach the design stress display and the pressure and temperature calculation as if they were results. Invalid strength inputs should be rejected with a clear message that names the offending value and the conditions (design or test). Inputs a material class does not use should keep being ignored, and valid inputs, including zero, must give exactly today's results.

Both calcfd and calcftest start by zeroing their out terms and then switch on the steel designation. Each case divides R and, for most classes, Rm by a fixed divisor. Where a class has more than one term, the cases combine them with Math.Min or Math.Max. Nothing looks at the inputs first. A negative R for the default ferritic_perlitic branch, for example calcfd(-150, 900, S235, false, …), gives f1 = -100 and f2 = 375. Math.Min picks -100, and the method returns a design stress of -100 as if that were a valid answer. A NaN is worse because it spreads quietly. calcfd(double.NaN, 900, austenitic_ferritic, …) makes f1 and f2 NaN, and Math.Min and Math.Max both return NaN when one operand is NaN, so fd is NaN. The group 4 factor of 0,9 cannot change that.

Callers get these values from material data and user input. The design stress control feeds R and Rm straight in. The pressure/temperature calculation passes strength values at temperature, at 20 °C and at design values, and returns whatever calcfd or calcftest hands back. A bad strength value therefore reaches allowable pressure figures with nothing to show it was wrong. The place that knows what a valid strength is, and which inputs each material class actually reads, is this class. So the check belongs here and not in every caller.

I want one private helper that takes the value, the parameter name, the steel designation and the word "design" or "test". It throws ArgumentOutOfRangeException when the value is NaN, infinite or negative, with two separate messages so the reader can tell a missing or corrupt number from a sign error. I use the overload that takes the actual value, so the exception text ends with it and the message does not need to repeat it. The message names the parameter, the conditions and the steel designation, which is what someone needs to find the faulty material record.

The check must follow the switch's own rules about which inputs count. calcfd never reads Rm for austenitic. calcftest reads Rm only for austenitic_ferritic. A caller that passes a placeholder or garbage Rm for those classes gets a valid result today, and that has to stay true. So R is always checked. Rm is checked in calcfd for every designation except austenitic, and in calcftest only for austenitic_ferritic. This also covers designations that fall into the default branch: they read Rm there, so their Rm is checked too.

I do not reject zero. A strength of zero is physically meaningless, but it gives a design stress of zero, which is at least visibly wrong. The design stress control probably calls these methods while a field is still empty and parses to zero, so throwing there could break the editor rather than help it. Negative and non-finite values are different, because no sensible input produces them. I also leave the documented fallback alone: a designation without its own rule still goes to the default branch. Turning that into an exception would change results the summary promises.

The checks run after the out terms are zeroed, so the code keeps its present shape. The checks also run before any division, so a rejected call never produces half-computed terms. No valid call changes. The existing unit test calls calcfd(150, 900, S235, false, …), which still passes both checks and gives min(150/1,5, 900/2,4) = min(100, 375) = 100. An austenitic call such as calcfd(300, -1, austenitic, …) still returns 200, because Rm is not inspected for that class.

The XML docs get exception entries saying which input is validated under which condition. The file header states that the rejection exists and that zero is still accepted. Without these, the comments would suggest the methods take any double.

A caller now sees an ArgumentOutOfRangeException where it used to get a negative or NaN number. That is intended. Callers that would rather show an error than crash probably need to catch it. I expect the design stress control to be the first to want that, but that needs checking on its side and is not part of this change.

Tests should cover these cases: a negative R for calcfd with S235 throws with ParamName "R"; NaN and positive infinity for Rm with austenitic_ferritic throw with ParamName "Rm"; a negative Rm with austenitic in calcfd and with the default class in calcftest still returns R/1,5 and R/1,05; and zero inputs return zero. The existing value test for S235 stays as it is.

@@ -3,6 +3,9 @@
  * conditions (calcftest). The divisors are the ones the design stress control (011
  * Material/designstress.cs) prints in its formula tooltip; the out values are the single terms
  * the tooltip lists, in its order. Testing group 4 reduces the design stress by 0,9.
+ * Strength inputs that a material class actually uses must be finite and not negative; otherwise
+ * an ArgumentOutOfRangeException names the input and the conditions. Zero is still accepted and
+ * gives a design stress of zero.
  */
 using System;
 
@@ -15,12 +18,19 @@
         /// (Rm/20, for austenitic_ferritic Rm/T). f1..f3 are the terms; terms a class does not use
         /// stay 0. A designation without its own rule is treated like ferritic_perlitic.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">R is NaN, infinite or negative, or Rm is
+        /// so for any designation other than austenitic (which does not use Rm).</exception>
         public static double calcfd(double R, double Rm, SteelDesignation steel, bool group4, out double f1, out double f2, out double f3)
         {
             double fd;
             f1 = 0.0;
             f2 = 0.0;
             f3 = 0.0;
+            CheckStrength(R, nameof(R), steel, "design");
+            if (steel != SteelDesignation.austenitic)
+            {
+                CheckStrength(Rm, nameof(Rm), steel, "design");
+            }
             switch (steel)
             {
                 case SteelDesignation.austenitic:
@@ -60,11 +70,18 @@
         /// Nominal design stress for the test conditions from R (Rp0,2/Ttest or Rp1,0/Ttest) and Rm
         /// (Rm/Ttest, used by austenitic_ferritic only).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">R is NaN, infinite or negative, or Rm is
+        /// so for austenitic_ferritic.</exception>
         public static double calcftest(double R, double Rm, SteelDesignation steel, out double f1, out double f2)
         {
             double ftest;
             f1 = 0.0;
             f2 = 0.0;
+            CheckStrength(R, nameof(R), steel, "test");
+            if (steel == SteelDesignation.austenitic_ferritic)
+            {
+                CheckStrength(Rm, nameof(Rm), steel, "test");
+            }
             switch (steel)
             {
                 case SteelDesignation.austenitic_ferritic:
@@ -83,5 +100,25 @@
             }
             return ftest;
         }
+
+        /// <summary>
+        /// Rejects a strength value that cannot stand for Rp or Rm: NaN, infinite or negative.
+        /// Zero passes and leads to a design stress of zero.
+        /// </summary>
+        private static void CheckStrength(double value, string paramName, SteelDesignation steel, string conditions)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} for the {1} conditions of steel designation {2} must be a finite strength value.",
+                        paramName, conditions, steel));
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} for the {1} conditions of steel designation {2} must not be negative.",
+                        paramName, conditions, steel));
+            }
+        }
     }
 }
